STEM acquisition settings only let callers replace the detector types or detector segments as a whole list. Switching one detector on or off means reading the list, coping with it being unset, changing it and assigning it back, and every caller has to repeat that.

Callers should be able to select, deselect and check a single detector type or segment directly on the settings, and learn whether anything changed. Selecting one already present should do nothing, deselecting the last should leave that setting unset, and lists callers assigned earlier must not be altered. Whole-list assignment stays as it is.

The two detector members of these settings are exposed as plain lists. The header says the properties convert between a plain `List` and a wrapper object on every get and set, and the comment in the `DetectorSegments` setter says outright that assigning replaces the whole slot and that the property has no per-item add or remove. So the only operation on offer is "here is the complete list", although the natural step when preparing an acquisition is smaller: turn this detector on, turn that one off.

What a caller has to do today is easy to get wrong. To add one segment they read `DetectorSegments`, check whether it is null because nothing has been set yet, build or extend a list, and assign it back. The tempting shortcut, calling `Add` on the list the property returns, fails with a null reference when the slot is unset. When it is set, whether the shortcut reaches the stored value depends on whether the wrapper hands out its own list or a converted one. That should not be something a caller has to know.

I want three operations for each of the two lists: add one entry, remove one entry, and ask whether an entry is there. For types these are `AddDetectorType`, `RemoveDetectorType` and `ContainsDetectorType`, and the segment versions follow the same naming. They sit directly after the property they work on, and the short summaries on the properties point to them, so someone who starts from the list finds the smaller operations.

The simplest alternative is to fetch the list and mutate it in place inside the new methods. I reject that because it leans on the wrapper returning its live internal list, which I would have to verify for both wrapper classes and then keep true. It could also modify a list the caller passed in earlier and still uses elsewhere, if the wrapper keeps that reference. Building a fresh list and assigning it through the existing property is right whichever way the wrapper behaves, and the cost is a copy of what is probably a handful of entries.

Another option is to store the detectors differently, say as a set, so that membership and uniqueness come for free. The slots are typed as lists, though, and these settings are probably serialized for the microscope side, so their shape is not mine to change for a convenience. Everything new therefore goes through the existing slots and wrappers, and a list produced by adding entries one at a time is stored just as the same list assigned in one go.

Take an instance where no detector types are set. At present, getting to one selected type means assigning a new `List<string>` holding `HAADF`. With the new methods, `AddDetectorType("HAADF")` finds nothing listed, builds a one-entry list, assigns it and returns true. A second identical call finds the name already there, returns false and leaves the slot alone. `AddDetectorType("BF")` then gives `HAADF`, `BF`, in that order, because new entries always go at the end.

Ignoring a repeated add is a deliberate choice. Asking for the same detector twice in one acquisition has no evident use, and code that switches detectors on from several places should not have to check first. Assigning a whole list is untouched by this, so anyone who really does want a repeated entry can still assign such a list; the new methods only decline to create one themselves.

That freedom affects removal. If someone assigns `HAADF`, `BF`, `HAADF` and then removes `HAADF`, taking out only the first match would leave the detector selected even though the call reports success. So removal drops every matching entry, leaving `BF`, and `ContainsDetectorType("HAADF")` is false afterwards. Removing something that is not listed returns false and writes nothing at all.

Removing the final entry needs a decision, because an empty list and an unset value are different things. With only `HAADF` selected, `RemoveDetectorType("HAADF")` could store an empty wrapper or put the slot back to null. I choose null: both members are optional, and adding a detector and then removing it should bring the settings back to an unset list rather than to an explicit selection of nothing, which the receiving side might treat differently. The removal methods write that null straight into the slot, since the segment setter visibly builds a wrapper around whatever it is given, so assigning null through the property would not store a null.

An empty list that a caller assigns explicitly is a separate case, and I leave it alone. Nothing matches in it, so removal returns false before reaching the step that resets the slot, and the empty list stays as assigned. Adding to it works like adding to any other list.

Matching uses the default equality of the element type. For type names that means an exact, case-sensitive comparison, so `haadf` and `HAADF` count as two entries; folding case here would be a guess about how the names are read further along. For segments it depends on how `DetectorSegmentHandle` defines equality. It is probably comparable by the object it refers to, but that still has to be checked, because if it only compares references, two separately obtained handles to the same segment would count as different. The summary on `ContainsDetectorSegment` says that handles are compared with their own equality, so the dependency is written down.

Both lists need the same two pieces of work, appending to a copy and copying without a given entry, so I put those in two private generic helpers at the end of the class. `ListWithItem` treats a null list as empty. `ListWithoutItem` needs no such case, since it is only called once the entry is known to be present. It uses `EqualityComparer<T>.Default`, the same comparison `List<T>.Contains` uses, so the membership check and the removal can never disagree. `System.Collections.Generic` is imported already, so no new using line is needed.

Two comments have to follow. The one in the `DetectorSegments` setter stays true of the property itself, but ending on "no per-item add or remove" would mislead once the class has exactly that, so it names the methods instead. The header also gains a sentence on the single-detector methods, because it describes how the two lists are handled and would otherwise suggest that whole-list access is the only route.

A test should pin down the return values as well as the contents: adding to unset settings, adding a duplicate, the order after two adds, removal from a list with repeats, removal of an absent entry, and removal of the last entry reading back as null. It should also assign a caller-owned list, add one more entry through the settings and confirm the original list still has its old count, for types and segments alike. One further case with two handles to the same segment would settle the equality question.

@@ -3,7 +3,8 @@
  * type names, detector segment handles, scan region, image size and an automatic beam blank
  * switch. Values sit in StructureBase slots keyed by StemAcquisitionSettingsMembers. The two lists
  * are kept inside ListStringWrapper and ListDetectorSegmentWrapper objects, and their properties
- * convert between a plain List and the wrapper on every get and set. Region is a nested structure,
+ * convert between a plain List and the wrapper on every get and set. The Add, Remove and Contains
+ * methods work on a single detector on top of those properties. Region is a nested structure,
  * and the scalar members use the same boxing pattern as the other settings structures.
  */
 using BrimeTor.Common.CSharp;
@@ -75,6 +76,10 @@
             return HasItem((int)StemAcquisitionSettingsMembers.DetectorTypes);
         }
 
+        /// <summary>
+        /// The names of the selected detector types, or null if none are set. To change a single
+        /// entry, use AddDetectorType and RemoveDetectorType.
+        /// </summary>
         public System.Collections.Generic.List<string> DetectorTypes
         {
             get
@@ -96,11 +101,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a detector type is selected. The name has to match exactly.
+        /// </summary>
+        public bool ContainsDetectorType(string detectorType)
+        {
+            List<string> detectorTypes = DetectorTypes;
+            return detectorTypes != null && detectorTypes.Contains(detectorType);
+        }
+
+        /// <summary>
+        /// Selects one more detector type, placing it after those already selected.
+        /// </summary>
+        /// <returns>True if it was added, false if it was selected already.</returns>
+        public bool AddDetectorType(string detectorType)
+        {
+            if(ContainsDetectorType(detectorType))
+            {
+                return false;
+            }
+            DetectorTypes = ListWithItem(DetectorTypes, detectorType);
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects a detector type. Removing the last one leaves DetectorTypes unset.
+        /// </summary>
+        /// <returns>True if it was removed, false if it was not selected.</returns>
+        public bool RemoveDetectorType(string detectorType)
+        {
+            if(!ContainsDetectorType(detectorType))
+            {
+                return false;
+            }
+            List<string> remaining = ListWithoutItem(DetectorTypes, detectorType);
+            if(remaining.Count == 0)
+            {
+                // The slot goes back to null, not to a wrapper around an empty list.
+                SetItem((int)StemAcquisitionSettingsMembers.DetectorTypes, (object) null);
+            }
+            else
+            {
+                DetectorTypes = remaining;
+            }
+            return true;
+        }
+
         public bool HasDetectorSegments()
         {
             return HasItem((int)StemAcquisitionSettingsMembers.DetectorSegments);
         }
 
+        /// <summary>
+        /// The handles of the selected detector segments, or null if none are set. To change a
+        /// single entry, use AddDetectorSegment and RemoveDetectorSegment.
+        /// </summary>
         public System.Collections.Generic.List<BrimeTor.Libraries.TemMicroscope.DynamicObjects.Handles.DetectorSegmentHandle> DetectorSegments
         {
             get
@@ -117,10 +172,57 @@
             }
             set
             {
-                // Assigning a list replaces the whole slot with a new wrapper; this property has
-                // no per-item add or remove.
+                // Assigning a list replaces the whole slot with a new wrapper; AddDetectorSegment
+                // and RemoveDetectorSegment change a single entry.
                 SetItem((int)StemAcquisitionSettingsMembers.DetectorSegments, (object) new ListDetectorSegmentWrapper(value));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a detector segment is selected. Handles are compared with their own
+        /// equality.
+        /// </summary>
+        public bool ContainsDetectorSegment(DetectorSegmentHandle detectorSegment)
+        {
+            List<DetectorSegmentHandle> detectorSegments = DetectorSegments;
+            return detectorSegments != null && detectorSegments.Contains(detectorSegment);
+        }
+
+        /// <summary>
+        /// Selects one more detector segment, placing it after those already selected.
+        /// </summary>
+        /// <returns>True if it was added, false if it was selected already.</returns>
+        public bool AddDetectorSegment(DetectorSegmentHandle detectorSegment)
+        {
+            if(ContainsDetectorSegment(detectorSegment))
+            {
+                return false;
+            }
+            DetectorSegments = ListWithItem(DetectorSegments, detectorSegment);
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects a detector segment. Removing the last one leaves DetectorSegments unset.
+        /// </summary>
+        /// <returns>True if it was removed, false if it was not selected.</returns>
+        public bool RemoveDetectorSegment(DetectorSegmentHandle detectorSegment)
+        {
+            if(!ContainsDetectorSegment(detectorSegment))
+            {
+                return false;
+            }
+            List<DetectorSegmentHandle> remaining = ListWithoutItem(DetectorSegments, detectorSegment);
+            if(remaining.Count == 0)
+            {
+                // The slot goes back to null, not to a wrapper around an empty list.
+                SetItem((int)StemAcquisitionSettingsMembers.DetectorSegments, (object) null);
+            }
+            else
+            {
+                DetectorSegments = remaining;
+            }
+            return true;
         }
 
         public bool HasRegion()
@@ -199,5 +301,28 @@
                 SetItem((int)StemAcquisitionSettingsMembers.AutoBeamBlank, (object) value);
             }
         }
+
+        // Returns a new list with the item at the end; a null list counts as empty. The list
+        // passed in is left alone, since it may belong to the caller who assigned it.
+        private static List<T> ListWithItem<T>(List<T> items, T item)
+        {
+            List<T> result = items == null ? new List<T>() : new List<T>(items);
+            result.Add(item);
+            return result;
+        }
+
+        // Returns a new list without any entry equal to the item, so repeated entries all go.
+        private static List<T> ListWithoutItem<T>(List<T> items, T item)
+        {
+            List<T> result = new List<T>();
+            foreach(T existing in items)
+            {
+                if(!EqualityComparer<T>.Default.Equals(existing, item))
+                {
+                    result.Add(existing);
+                }
+            }
+            return result;
+        }
     }
 }
